When the posts table is searched by number, only one exact number can be given. Someone who types "10-20" to review a block of positions gets an unfiltered list, as if nothing had been typed. Let that search accept two numbers joined by a hyphen, in either order, and show the posts numbered between them inclusive. Single numbers and unreadable input must behave as they do today.

The number search is branch 1 of the switch on `search_param` in `GetPostSearchPredicate`. It hands the text to `int.TryParse` and, if that succeeds, requires `m.Num == num`. If parsing fails, no condition is appended. That is tolerable for something like "12a", but "10-20" goes the same way even though its meaning is clear: the number filter quietly drops out and posts with any number qualify. Numbers are an ordered field, so asking for a block of them is a natural request that this branch has no way to express.

I keep the single-number attempt first and try the range only when it fails. The order matters, because "-5" is a valid integer today and must go on meaning minus five, not a range with a missing start. The range parsing goes into a small private helper next to the predicate builder, since splitting, parsing both halves and ordering them would crowd the switch. A new `search_param` value or separate from/to fields would also work, but either would need the client to change, while the text box already carries everything needed. Branch 0 stays as it is: it mixes names with number text, and a hyphen there can be a genuine part of a name.

With "15", the present lines give `m.Num == 15`, and the new ones give the same. With "10-20", the present lines add nothing; the new ones split the text into "10" and "20" and require `m.Num >= 10 && m.Num <= 20`, so 10 and 20 themselves are included and posts without a number are left out by the `HasValue` check. "20-10" is swapped into the same range, because returning an empty table for reversed bounds would help nobody. Spaces around the hyphen are harmless, as `int.TryParse` accepts surrounding whitespace.

Anything that does not split into exactly two integers is not a range: "10-", "12a", "1-2-3", and also "-5-10", which yields three pieces. Those still add no condition, exactly as now. I leave ranges with negative bounds unsupported, since post numbers are probably positive and the hyphen would become ambiguous. A bound too large for an `int` fails to parse and falls into the same group. The comments that describe branch 1 as an exact number, and non-integer input as ignored, need to be brought into line.

Another part of the service also calls `GetPostSearchPredicate`, so it picks up ranges too, which keeps its selection consistent with the table. A test should pin down "10-20" with posts numbered 9, 10, 20, 21 and one with no number, expecting only 10 and 20. It should also check that "20-10" gives the same result, that "15" and "-5" remain exact matches, and that "12a" and "10-" still leave the result unnarrowed.

@@ -199,8 +199,8 @@
                 // and later conditions compare against that form.
                 search.search_data = search.search_data.ToLower().Trim();
                 // search_param selects the text filter: 0 matches name or number text, 1 an exact
-                // number, 2 the name, 3 the name of the last editor; any other value adds no text
-                // condition.
+                // number or a range of numbers, 2 the name, 3 the name of the last editor; any
+                // other value adds no text condition.
                 switch (search.search_param)
                 {
                     case 0:
@@ -209,10 +209,14 @@
                         predicate = predicate.And(m => (m.Name.ToLower().Contains(search.search_data) || (m.Num.HasValue && m.Num.ToString()!.Contains(search.search_data))));
                         break;
                     case 1:
-                        // Input that is not an integer, such as "12a", adds no condition here, so
-                        // the text search then does not narrow the result.
+                        // A single integer is tried first, so "-5" stays a negative number and is
+                        // not read as a range. Input that is neither an integer nor a range, such
+                        // as "12a", adds no condition here, so the text search then does not
+                        // narrow the result.
                         if (int.TryParse(search.search_data, out int num))
                             predicate = predicate.And(m => (m.Num.HasValue && m.Num == num));
+                        else if (TryParsePostNumberRange(search.search_data, out int numFrom, out int numTo))
+                            predicate = predicate.And(m => (m.Num.HasValue && m.Num >= numFrom && m.Num <= numTo));
                         break;
                     case 2:
                         predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
@@ -237,6 +241,29 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Разбор диапазона номеров должностей, заданного двумя целыми числами через дефис
+    /// </summary>
+    /// <param name="value">Строка поиска</param>
+    /// <param name="numFrom">Меньшая граница диапазона</param>
+    /// <param name="numTo">Большая граница диапазона</param>
+    private static bool TryParsePostNumberRange(string value, out int numFrom, out int numTo)
+    {
+        numFrom = 0;
+        numTo = 0;
+
+        // Exactly two parts are expected, so "1-2-3" and ranges with negative bounds are refused.
+        string[] parts = value.Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out numFrom) || !int.TryParse(parts[1], out numTo))
+            return false;
+
+        // The bounds may be given in either order: "20-10" means the same as "10-20".
+        if (numFrom > numTo)
+            (numFrom, numTo) = (numTo, numFrom);
+
+        return true;
     }
 
     /// <summary>
